The first/last used row and column queries on a sheet count positions that hold nothing. Merely reading a blank position creates a cell and its column table, so a lookup far outside the data stretches the reported extent, and nothing in the result tells a caller which part is real. Let a sheet be told to leave empty cells out of all four queries, with formula cells always counting as content. It must be off by default, so existing callers get the same answers, and switching it must alter no cells. An extent without content should still report 1.

The used-extent queries answer from what has been allocated, not from what has been entered. LastUsedColumn and FirstUsedColumn only ask whether columns[column] is non-null, and the comment on LastUsedColumn says outright that a table counts even when it is empty. The two row queries walk the row numbers stored in each column and accept every one. None of the four looks at what a cell contains.

That would be harmless if only writes allocated cells, but the comment on GetOrCreateCell says otherwise: reads through GetText, GetNumber, IsCellTrue, GetFormula and GetCell create the cell and its column table, and so make the position count as used. The database functions read through GetFormula, GetNumber and GetCell, and a lookup function calls GetOrCreateCell directly, so ordinary evaluation can probably widen the extent without anybody entering anything.

Take a sheet whose only content is a number at row 5, column 3, and suppose someone then reads the text at row 40, column 12. Today LastUsedRow gives 40 and LastUsedColumn gives 12, although that position is blank. If row 1, column 1 is read as well, FirstUsedRow meets row 1 and returns 1 at once, and FirstUsedColumn gives 1. The caller sees an extent of rows 1 to 40 by columns 1 to 12 around a single number. With empty cells skipped, the same sheet reports row 5 and column 3 for both first and last.

The most direct cure would be to stop reads from creating cells, but I don't want to go that way. GetOrCreateCell promises its callers a cell, and the lookup code uses the one it gets back. Changing that contract would reach far beyond the extent queries. Changing the queries outright is no better, because existing callers may depend on the allocated extent, and they should keep getting it unless they ask for something else.

So this becomes a choice, and the remaining question is where it lives. A parameter on each query would need four more public methods, and it would not help the workbook, which calls all four queries on its active sheet without arguments. A setting held by the sheet does reach those calls: once SetSkipEmptyCells(true) has been called on a sheet, the workbook's answers for it follow. The price is that the setting is shared by everyone who queries that sheet, so I provide GetSkipEmptyCells too, which lets a caller put the previous choice back.

I also need one definition of empty, and I would rather not invent a second one. GetCellType already classifies a position without creating a cell, and I take 0 from it to mean empty. Formula cells get a non-zero answer there, so a formula counts even if its result happens to look blank. A cell that carries only a style should come out as empty, and text set to an empty string probably still counts because its type is text. Both follow from the classification, so the queries and GetCellType cannot disagree.

The test sits in two small private helpers. CountsAsUsed handles one position and returns true straight away when the setting is off, so it never consults the type in the default mode. ColumnCountsAsUsed handles a whole column: a null slot is unused, a table is enough when the setting is off, and otherwise at least one of its rows has to count. It stops at the first such row, so a column with content rarely needs a full walk. A column whose table exists but holds no cells falls through to false, which is right when empties are being skipped.

The row queries need slightly different treatment. In LastUsedRow I add the check to the existing comparison, after row > last, so only rows that could raise the answer are classified. FirstUsedRow is more delicate because of its shortcut for row 1. The check has to come before that shortcut; otherwise a blank cell in row 1 would still end the search with the wrong answer. An empty cell is therefore passed over before either comparison sees it.

The fallbacks need no new rule. If every cell on the sheet is blank and the setting is on, no column qualifies, so the column queries give 1 just as they do for a sheet with no tables. LastUsedRow never reports less than 1, and FirstUsedRow treats skipped rows as absent, which leads to its documented result of 1 when there are no rows. A caller therefore still cannot tell an empty sheet from one whose only content is at row 1, column 1. That ambiguity exists today, and I leave it alone.

Switching the setting only assigns a flag. It removes no cells, and I deliberately do not raise the workbook revision, since no content has changed. Reads go on creating cells while it is on; they simply stop influencing these four answers as long as the cells stay empty. As soon as one of those positions receives a value, it counts again, because the classification happens on each query and is not remembered. The cost is an extra lookup per examined row, paid only by sheets that opt in.

Several comments would turn false if I touched only the code. The one on GetOrCreateCell says without qualification that a read makes a position used, and those on the four queries describe allocation alone. Each should say what happens when empty cells are skipped, since the surprising behaviour is currently explained only there.

Tests should pin the default first: after a number at (5, 3) and a read at (40, 12), the last row and column remain 40 and 12. With the setting on they should be 5 and 3, and turning it off should bring back 40 and 12. A blank read at (1, 1) guards the row 1 shortcut. I would add a formula-only cell that must count, and a sheet with nothing but blank reads that must report 1 from all four queries.

@@ -43,6 +43,12 @@
 /// </summary>
 protected internal java.util.Hashtable originalCells;
 
+/// <summary>
+/// When true, the first/last-used queries pass over cells for which GetCellType gives 0, so
+/// positions that were only read do not count. False by default: every table and cell counts.
+/// </summary>
+private bool skipEmptyCells;
+
 public Worksheet(Workbook owner, int index, System.String sheetName, int rows, int cols, int rowOff, int colOff)
 {
 columns = new KdHashtable[257];
@@ -201,7 +207,7 @@
 /// <summary>
 /// Because this creates the cell and its column table, reads through GetText, GetNumber,
 /// IsCellTrue, GetFormula and GetCell make a position count as used for the first/last-used
-/// queries.
+/// queries, unless SetSkipEmptyCells is on and the cell has stayed empty.
 /// </summary>
 protected internal Cell GetOrCreateCell(int row, int column)
 {
@@ -262,15 +268,66 @@
 		}
 
 /// <summary>
-/// Highest column index whose slot holds a table, even an empty one; with no tables the result is
-/// 1, and with only slot 0 filled it is 0.
+/// Chooses whether the first/last-used queries pass over empty cells. Off by default; switching it
+/// changes no cell and does not raise the revision.
+/// </summary>
+public virtual void SetSkipEmptyCells(bool skip)
+{
+				skipEmptyCells = skip;
+		}
+
+public virtual bool GetSkipEmptyCells()
+{
+				return skipEmptyCells;
+		}
+
+/// <summary>
+/// Whether an existing cell counts for the first/last-used queries. A cell is empty when
+/// GetCellType gives 0 for it, so a formula cell always counts.
+/// </summary>
+private bool CountsAsUsed(int row, int column)
+{
+				return !skipEmptyCells || this.GetCellType(row, column) != 0;
+		}
+
+/// <summary>
+/// Whether a column counts: it must hold a table and, when empty cells are skipped, at least one
+/// cell in that table must count too.
+/// </summary>
+private bool ColumnCountsAsUsed(int column)
+{
+				KdHashtable columnCells = columns[column];
+				if (columnCells == null)
+				{
+						return false;
+				}
+				if (!skipEmptyCells)
+				{
+						return true;
+				}
+				java.util.Enumeration rows = columnCells.GetElements();
+				while (rows.hasMoreElements())
+				{
+						int row = ((java.lang.Integer) rows.nextElement()).intValue();
+						if (CountsAsUsed(row, column))
+						{
+								return true;
+						}
+				}
+				return false;
+		}
+
+/// <summary>
+/// Highest column index whose slot holds a table, even an empty one; when empty cells are skipped,
+/// the table must also hold a cell that is not empty. With no such column the result is 1, and with
+/// only slot 0 counting it is 0.
 /// </summary>
 public virtual int LastUsedColumn()
 {
 				int last = 1;
 				for (int count = columns.Length, column = 0; column < count; ++column)
 				{
-						if (columns[column] != null)
+						if (ColumnCountsAsUsed(column))
 						{
 								last = column;
 						}
@@ -279,7 +336,8 @@
 		}
 
 /// <summary>
-/// Largest row number found in any column, never less than 1, so an empty sheet reports 1.
+/// Largest row number found in any column, never less than 1, so an empty sheet reports 1. Rows
+/// whose cells are all empty are passed over when SetSkipEmptyCells is on.
 /// </summary>
 public virtual int LastUsedRow()
 {
@@ -293,7 +351,7 @@
 								while (rows.hasMoreElements())
 								{
 										int row = ((java.lang.Integer) rows.nextElement()).intValue();
-										if (row > last)
+										if (row > last && CountsAsUsed(row, column))
 										{
 												last = row;
 										}
@@ -304,13 +362,14 @@
 		}
 
 /// <summary>
-/// Lowest column index that holds a table, or 1 when there is none.
+/// Lowest column index that holds a table, or 1 when there is none. When empty cells are skipped,
+/// the table must also hold a cell that is not empty.
 /// </summary>
 public virtual int FirstUsedColumn()
 {
 				for (int count = columns.Length, column = 0; column < count; ++column)
 				{
-						if (columns[column] != null)
+						if (ColumnCountsAsUsed(column))
 						{
 								return column;
 						}
@@ -320,7 +379,7 @@
 
 /// <summary>
 /// Smallest row number across all columns; meeting row 1 ends the search at once, and with no rows
-/// the result is 1.
+/// the result is 1. When empty cells are skipped, they are treated as absent, in row 1 too.
 /// </summary>
 public virtual int FirstUsedRow()
 {
@@ -334,6 +393,10 @@
 								while (rows.hasMoreElements())
 								{
 										int row = ((java.lang.Integer) rows.nextElement()).intValue();
+										if (!CountsAsUsed(row, column))
+										{
+												continue;
+										}
 										if (row == 1)
 										{
 												return row;
